The GraphQL name of every RefContext field is spelled out separately in its With method, its Except method and its metadata entry, and only comments ask that the three agree. A typo in one of them compiles cleanly and shows up later as a field that is requested wrongly, not excluded, or listed under a name nobody uses. Each of the eight names should have one authoritative spelling in this class that all three uses depend on. Callers must notice nothing: same methods, same field names, same metadata in the same order.

Each field of this builder lives in three places. WithKindDoc hands the literal "kindDoc" to WithScalarField, ExceptKindDoc hands the same literal to ExceptField, and the metadata array carries it again as the Name of an entry. Eight fields times three uses makes twenty-four string literals for eight facts. Nothing ties the copies together apart from how carefully they were typed.

The class knows about this weakness, because its comments state the rule in words. The summary on the first Except method says the two strings must stay identical, and a comment inside the first metadata entry says each Name must equal the string used by the With and Except pair. A rule that needs stating twice in prose, and that the compiler could enforce, is better moved into the code.

The failure I have in mind is quiet. Suppose someone edits ExceptKindDoc and leaves it passing "kindDocs". The class still compiles, WithKindDoc still adds "kindDoc", and the exclusion now names a field that does not exist. ExceptField lives in the base class, so whether it ignores an unknown name or complains is something I still have to check, but most likely the caller simply gets back a field they asked to leave out.

A slip in the metadata is just as hard to see. The header comment says that array is what AllFields exposes, so an entry with a misspelled Name would probably reach whatever code selects all fields, and the server would then be asked for something outside its schema. The With method for the same field would go on working, which makes the cause harder to find from the symptom.

So I want one private string constant per field, declared at the top of the class, with all three uses referring to it. IsnRefContextField holds "isnRefContext", KindDocField holds "kindDoc", and so on through FreeNumSearchField. A mistyped identifier then stops the build, and the actual GraphQL spelling can be checked against the schema in one block of eight lines.

Taking the first field as an example, WithIsnRefContext("a") currently calls WithScalarField with "isnRefContext", the alias "a" and an array of two null directives. Afterwards it calls WithScalarField with IsnRefContextField, which is "isnRefContext", along with the same alias and the same array. The base class receives equal arguments, so whatever query text it builds from them is the same.

The metadata behaves the same way. The fifth entry today has Name set to "regDate" and IsComplex set to true. With RegDateField in place of the literal it still has Name "regDate" and IsComplex true, and it is still fifth. I leave all the IsComplex values and the order of the entries alone, since anyone walking the list may depend on either.

I considered making the metadata array the single source and letting the methods read from it, something like taking the Name of the entry at index two. That would remove the duplication, but it replaces a readable name with a position, and inserting an entry in the middle would silently shift every method after it onto the wrong field. That is a worse trap than the one I am trying to close.

Deriving the name from the method is the other tempting route. The nameof operator on a suitable member would give a leading capital, so it would still need a case conversion. Having the compiler supply the calling member's name would need prefix stripping for With and Except on top of that. Both tie a wire name to a C# identifier, so renaming a method would change the query sent to the server. An explicit constant keeps the two independent.

I choose const over static readonly on purpose. The metadata array is built by a static initializer, and static readonly strings would have to be initialized before it, which depends on their textual order in the class. Compile-time constants have no such ordering concern, and the values are substituted where they are used, so nothing extra happens at run time either.

The constants stay private. Making them public would turn an internal tidy-up into new surface that callers could start to rely on, and the With and Except methods already let them pick fields without handling raw names. The Field suffix keeps ContextField and the others clearly apart from the methods. If the base class happens to have a member with one of these names, the compiler would warn about hiding it, so the build output is worth a look.

No public signature moves. The fragment method in IRefContextQueryBuilder takes a RefContextQueryBuilder with optional include and skip directives, and the type it accepts keeps its name and its base class, so that code compiles as it does now. Every With method keeps its alias, include and skip parameters with their null defaults, and every method still returns the builder so calls chain.

The comments have to follow. The summary on the Except method and the remark in the first metadata entry both ask a maintainer to keep strings identical by hand, which stops being the right advice once the name is shared, so they should say where the name comes from instead. The header comment gains a sentence saying that each name is written once. One mistake remains possible, using the wrong field's constant in a method, such as RegDateField inside WithOrderNum, but that reads as wrong on sight in a way a subtle misspelling does not.

A test should pin the values themselves, because a typo in a constant would now be consistent everywhere and therefore invisible to any check that only compares the three uses. I would assert that AllFields yields isnRefContext, isnRefDoc, kindDoc, fileExtension, regDate, context, orderNum and freeNumSearch in that order, with those names written out as literals. A second check, for each field, would add it with its With method, drop it with its Except method and expect it gone from the built query, which also catches a crossed constant when another field is selected alongside.

@@ -3,7 +3,8 @@
  * fields has a With method that adds it, optionally under an alias and with include or skip
  * directives, and an Except method that removes it by name. Every method hands its work to the
  * generic base class and returns a RefContextQueryBuilder, so calls chain. The static metadata
- * array lists the same eight names and is what AllFields exposes.
+ * array lists the same eight names and is what AllFields exposes. Each name is written once, as
+ * a private constant that the With method, the Except method and the metadata entry share.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,20 @@
 {
     public class RefContextQueryBuilder : GraphQlQueryBuilder<RefContextQueryBuilder>
     {
+        /// <summary>
+        /// The GraphQL names of the fields, spelled exactly as the schema has them. This is the
+        /// only place where they are written out: the With method, the Except method and the
+        /// metadata entry of a field all refer to its constant.
+        /// </summary>
+        private const string IsnRefContextField = "isnRefContext";
+        private const string IsnRefDocField = "isnRefDoc";
+        private const string KindDocField = "kindDoc";
+        private const string FileExtensionField = "fileExtension";
+        private const string RegDateField = "regDate";
+        private const string ContextField = "context";
+        private const string OrderNumField = "orderNum";
+        private const string FreeNumSearchField = "freeNumSearch";
+
         /// <summary>
         /// Names the GraphQL type whose fields this builder selects.
         /// </summary>
@@ -24,59 +39,59 @@
         /// include comes first and skip second, and each entry is null when not supplied.
         /// </summary>
         public RefContextQueryBuilder WithIsnRefContext(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
-            => WithScalarField("isnRefContext", alias, new GraphQlDirective?[] { include, skip });
+            => WithScalarField(IsnRefContextField, alias, new GraphQlDirective?[] { include, skip });
 
         /// <summary>
-        /// Except methods remove a field by the same string that the matching With method adds, so
-        /// the two strings must stay identical.
+        /// Except methods remove a field by name, using the same constant that the matching With
+        /// method passes, so each pair shares one spelling.
         /// </summary>
         public RefContextQueryBuilder ExceptIsnRefContext()
-            => ExceptField("isnRefContext");
+            => ExceptField(IsnRefContextField);
 
         public RefContextQueryBuilder WithIsnRefDoc(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
-            => WithScalarField("isnRefDoc", alias, new GraphQlDirective?[] { include, skip });
+            => WithScalarField(IsnRefDocField, alias, new GraphQlDirective?[] { include, skip });
 
         public RefContextQueryBuilder ExceptIsnRefDoc()
-            => ExceptField("isnRefDoc");
+            => ExceptField(IsnRefDocField);
 
         public RefContextQueryBuilder WithKindDoc(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
-            => WithScalarField("kindDoc", alias, new GraphQlDirective?[] { include, skip });
+            => WithScalarField(KindDocField, alias, new GraphQlDirective?[] { include, skip });
 
         public RefContextQueryBuilder ExceptKindDoc()
-            => ExceptField("kindDoc");
+            => ExceptField(KindDocField);
 
         public RefContextQueryBuilder WithFileExtension(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
-            => WithScalarField("fileExtension", alias, new GraphQlDirective?[] { include, skip });
+            => WithScalarField(FileExtensionField, alias, new GraphQlDirective?[] { include, skip });
 
         public RefContextQueryBuilder ExceptFileExtension()
-            => ExceptField("fileExtension");
+            => ExceptField(FileExtensionField);
 
         public RefContextQueryBuilder WithRegDate(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
-            => WithScalarField("regDate", alias, new GraphQlDirective?[] { include, skip });
+            => WithScalarField(RegDateField, alias, new GraphQlDirective?[] { include, skip });
 
         public RefContextQueryBuilder ExceptRegDate()
-            => ExceptField("regDate");
+            => ExceptField(RegDateField);
 
         /// <summary>
         /// Despite its name, context is added as a scalar field with no nested builder.
         /// </summary>
         public RefContextQueryBuilder WithContext(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
-            => WithScalarField("context", alias, new GraphQlDirective?[] { include, skip });
+            => WithScalarField(ContextField, alias, new GraphQlDirective?[] { include, skip });
 
         public RefContextQueryBuilder ExceptContext()
-            => ExceptField("context");
+            => ExceptField(ContextField);
 
         public RefContextQueryBuilder WithOrderNum(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
-            => WithScalarField("orderNum", alias, new GraphQlDirective?[] { include, skip });
+            => WithScalarField(OrderNumField, alias, new GraphQlDirective?[] { include, skip });
 
         public RefContextQueryBuilder ExceptOrderNum()
-            => ExceptField("orderNum");
+            => ExceptField(OrderNumField);
 
         public RefContextQueryBuilder WithFreeNumSearch(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
-            => WithScalarField("freeNumSearch", alias, new GraphQlDirective?[] { include, skip });
+            => WithScalarField(FreeNumSearchField, alias, new GraphQlDirective?[] { include, skip });
 
         public RefContextQueryBuilder ExceptFreeNumSearch()
-            => ExceptField("freeNumSearch");
+            => ExceptField(FreeNumSearchField);
 
         /// <summary>
         /// Entries follow the same order as the With methods, and none sets QueryBuilderType.
@@ -87,43 +102,43 @@
         {
             new GraphQlFieldMetadata
             {
-                // Each Name must equal the string used by the matching With and Except pair above.
-                Name = "isnRefContext",
+                // Each Name is the constant that the matching With and Except pair above uses.
+                Name = IsnRefContextField,
                 IsComplex = true
             },
             new GraphQlFieldMetadata
             {
-                Name = "isnRefDoc",
+                Name = IsnRefDocField,
                 IsComplex = true
             },
             new GraphQlFieldMetadata
             {
-                Name = "kindDoc",
+                Name = KindDocField,
                 IsComplex = true
             },
             new GraphQlFieldMetadata
             {
-                Name = "fileExtension",
+                Name = FileExtensionField,
                 IsComplex = false
             },
             new GraphQlFieldMetadata
             {
-                Name = "regDate",
+                Name = RegDateField,
                 IsComplex = true
             },
             new GraphQlFieldMetadata
             {
-                Name = "context",
+                Name = ContextField,
                 IsComplex = false
             },
             new GraphQlFieldMetadata
             {
-                Name = "orderNum",
+                Name = OrderNumField,
                 IsComplex = true
             },
             new GraphQlFieldMetadata
             {
-                Name = "freeNumSearch",
+                Name = FreeNumSearchField,
                 IsComplex = false
             }
         };
